The ally tests check how elixir is spent only for one path: a full Beaver tapped once. Several rules of the card HUD go unchecked. Does a tap on a card that is not full spend nothing? Does a card that is full really show no grey? Does a card other than Beaver spawn its own ally? Does a second tap after spending get ignored? Does the cap on enemy-earned elixir hold on a second fill? Does tutorial hint 4 stay away once its step is done? I want cases that pin each of these down, so a regression in the HUD or the tutorial shows up here.

Most of the existing tests build a round with Beaver and Chicken unlocked and read each card's grey overlay through `Grey`. The helper's comment says the value is 1 minus elixir over the card's cost, so 1 is an empty card and 0 a full one. From the waits and the expected values I can read the fill rate. At 2.5 s both cards hold 2, and at 6.5 s they hold 6. Beaver is full by 4.5 s but not at 3 s. So elixir grows by one per second after the first half second, and at 4.5 s it is 4. I use that model for every new expected value and keep all the waits on the half-second marks the file already uses.

`HudShowsACardPerUnlockedAllyThatFillsOverTimeAndStaysGreyTillFull` claims in its name that the card stays grey until full. It only ever sees cards that are partly filled. It then taps Beaver and checks that no `Beaver(Clone)` exists. Nothing shows that the refused tap left the elixir alone, and nothing shows the grey reaching zero. I extend it. After the refused tap both cards must still read 0.5 and 1 − 2/6. After another 2 s, at 4.5 s, Beaver must read 0 and Chicken 1 − 4/6, about 0.33. This makes the name true: the card stays grey until full, and a tap before then costs nothing.

`FullCardSpawnsItsAllyBesideThePlayerAndTakesItsCostOffEveryCard` exercises only Beaver. The HUD presumably treats every card the same way, but the test never proves it. The obvious fix is a second, copied Fact for Chicken. A cleaner one is to turn the test into a Theory over the ally name and its cost. The body already has one shape: wait 6.5, tap, check the clone is active at x = −5, and check both cards hold 6 minus the cost. So I parameterise it with `[InlineData("Beaver", 4)]` and `[InlineData("Chicken", 6)]`.

The expected greys become `1 - left / 4` and `1 - left / 6`, with `left = 6 - cost`. For Beaver, left is 2, which gives exactly the 0.5 and about 0.67 the Fact asserts now. That case is unchanged in the greys it checks. For Chicken, left is 0, so both cards must read 1. I also assert that the other ally's clone is not active. A tap on one card must not spawn the wrong ally, and the `Active` helper treats a missing object as inactive, so that check is safe.

The x = −5 assertion now also applies to the Chicken. The test's name says every full card spawns its ally beside the player, so the position belongs to the contract rather than to Beaver alone. Keeping it in the shared body is deliberate.

The spend rule has another gap: a second tap once the card is no longer full. After a Beaver at 6.5 s the cards hold 2. A second Beaver tap must be refused, and both greys must stay at 0.5 and 1 − 2/6. A Chicken tap must also be refused, so no `Chicken(Clone)` appears. The first test covers "not yet full" only from a fresh round. A bug that forgets to clear a ready flag after spending would pass it and fail this one.

In the same new Fact I wait 2 s more. The cards then hold 4, Beaver reads 0 and Chicken 1 − 4/6. A tap on Beaver then empties both cards to 1. This shows that filling keeps going after a spend and that the next full card is spent normally.

I cannot count Beaver clones with `Scene.Find`, which returns a single object. So the second spawn is seen only through the elixir. That is enough, because the spend and the spawn go together in the Theory above.

`KillsFillTheCardsOnlyUpToTheFillTimeWhenElixirIsOnEnemies` sets `elixir_fill_time = 6` and calls `Fill(20)` once. It checks that the card shows full and that a Beaver leaves 2. A cap that only applied to the first fill, or that added on top of what was left, would go unnoticed. I add a second `Fill(20)` after the Beaver. With 2 left, an uncapped sum would be 22, while the capped total is 6 again.

To tell those apart I tap Chicken, whose cost is exactly 6. The `Chicken(Clone)` must appear and both cards must then read 1. If the cap were missing, 16 would remain and the greys would stay at 0. Before the tap, Chicken must read 0, which shows that the second fill reached the full 6 and not just Beaver's 4. Time does not fill cards in this mode, as the test already checks at 3 s, so the half-second wait adds nothing of its own.

`TutorialHintFourPointsAtTheFirstFullCardTillItIsTapped` ends by checking that step 4 is stored as completed. It does not check what that completion is for. The hint is tied to "the first full card", so the natural regression is a hint that comes back the next time Beaver fills. After the tap at 4.5 s the cards hold 0. Four seconds later they hold 4, and Beaver reads 0 again. The hint must stay inactive. I assert both the full card and the hidden hint, so the check cannot pass merely because the card is not full yet.

I considered a polling helper to replace the fixed waits. The kill and death loops already poll because their timing depends on movement and combat. The elixir numbers here are deterministic from the fill rate, though, and fixed waits keep the expected values readable as arithmetic. So the new checks follow the existing fixed-wait style. I also left the Pig card alone. Its cost is not stated anywhere in these tests, and guessing it from the 5.5 s wait would be weak.

The only new attributes are `Theory` and `InlineData`, which come from the Xunit namespace the file already imports. Nothing else is called that the file does not call already: `Grey`, `Active`, `Scene.Find`, `g.Do`, `g.Get<NPCHudUI>` and `Fill`. Every existing assertion stays in place. The Beaver case of the Theory asserts what the Fact asserted, plus the check on the other clone, and the other tests only gain checks after their current ones.

For comments, I rewrite the one in the spawn test that spoke only of "spending Beaver's 4", so it now covers both costs. Each new block gets a comment giving its arithmetic, for example "1 − 4/6 ≈ 0.33", in the same way the file already writes "1 − 2/6 ≈ 0.67". The refused-tap comment in the first test now says the tap "spawns nothing and spends nothing", to match the added greys.

@@ -72,24 +72,61 @@
 		Assert.Equal(1 - 2f / 6, Grey(g, "Chicken"), 2);
 
 		g.Do("click NPCHud/Beaver");
-		// A tap on a card that is not yet full spawns nothing.
+		// A tap on a card that is not yet full spawns nothing and spends nothing.
 		Assert.False(Active("Beaver(Clone)"));
-	}
-
-	[Fact]
-	public void FullCardSpawnsItsAllyBesideThePlayerAndTakesItsCostOffEveryCard()
+		Assert.Equal(0.5f, Grey(g, "Beaver"), 2);
+		Assert.Equal(1 - 2f / 6, Grey(g, "Chicken"), 2);
+
+		g.Do("wait 2");
+		// At 4.5 s the cards hold 4: Beaver is full and shows no grey, while Chicken is still
+		// 1 − 4/6 ≈ 0.33 grey.
+		Assert.Equal(0f, Grey(g, "Beaver"), 2);
+		Assert.Equal(1 - 4f / 6, Grey(g, "Chicken"), 2);
+	}
+
+	[Theory]
+	[InlineData("Beaver", 4)]
+	[InlineData("Chicken", 6)]
+	public void FullCardSpawnsItsAllyBesideThePlayerAndTakesItsCostOffEveryCard(string ally, int cost)
 	{
 		using TestGame g = Round();
 		g.Do("wait 6.5");
-		g.Do("click NPCHud/Beaver");
-
-		Assert.True(Active("Beaver(Clone)"));
+		g.Do("click NPCHud/" + ally);
+
+		Assert.True(Active(ally + "(Clone)"));
 		// The ally appears at x = −5, checked to one decimal place.
-		Assert.Equal(-5f, Scene.Find("Beaver(Clone)").transform.position.x, 1);
-		// The cards held 6 before the tap: spending Beaver's 4 leaves 2 on both, hence 0.5 and
-		// about 0.67.
+		Assert.Equal(-5f, Scene.Find(ally + "(Clone)").transform.position.x, 1);
+		// The cards held 6 before the tap: Beaver's 4 leaves 2 on both, hence 0.5 and about
+		// 0.67, and Chicken's 6 leaves nothing, so both cards go fully grey.
+		float left = 6 - cost;
+		Assert.Equal(1 - left / 4, Grey(g, "Beaver"), 2);
+		Assert.Equal(1 - left / 6, Grey(g, "Chicken"), 2);
+		// The tap spawns only its own ally.
+		string other = ally == "Beaver" ? "Chicken" : "Beaver";
+		Assert.False(Active(other + "(Clone)"));
+	}
+
+	[Fact]
+	public void TapOnACardThatIsNoLongerFullSpendsNothingTillItFillsAgain()
+	{
+		using TestGame g = Round();
+		g.Do("wait 6.5");
+		g.Do("click NPCHud/Beaver");
+		// 2 are left after the first Beaver: short of Beaver's 4 and Chicken's 6, so both taps
+		// are ignored and every card keeps its 2.
+		g.Do("click NPCHud/Beaver");
+		g.Do("click NPCHud/Chicken");
+		Assert.False(Active("Chicken(Clone)"));
 		Assert.Equal(1 - 2f / 4, Grey(g, "Beaver"), 2);
 		Assert.Equal(1 - 2f / 6, Grey(g, "Chicken"), 2);
+
+		g.Do("wait 2");
+		// Two seconds later the cards hold 4: Beaver is full again and a tap spends it all.
+		Assert.Equal(0f, Grey(g, "Beaver"), 2);
+		Assert.Equal(1 - 4f / 6, Grey(g, "Chicken"), 2);
+		g.Do("click NPCHud/Beaver");
+		Assert.Equal(1f, Grey(g, "Beaver"), 2);
+		Assert.Equal(1f, Grey(g, "Chicken"), 2);
 	}
 
 	[Fact]
@@ -194,6 +231,12 @@
 		Assert.False(Active("Tutorial/Hint4"));
 		// Tapping the card hides the hint and records step 4 as completed.
 		Assert.Equal("true", g.Value("SELECT completed FROM Tutorial WHERE step = 4"));
+
+		// Once step 4 is completed the hint does not come back, even when Beaver is full again
+		// 4 s later.
+		g.Do("wait 4");
+		Assert.Equal(0f, Grey(g, "Beaver"), 2);
+		Assert.False(Active("Tutorial/Hint4"));
 	}
 
 	[Fact]
@@ -214,6 +257,16 @@
 		g.Do("click NPCHud/Beaver");
 		Assert.Equal(1 - 2f / 4, Grey(g, "Beaver"), 2);
 		Assert.Equal(1 - 2f / 6, Grey(g, "Chicken"), 2);
+
+		// A second overshooting Fill is capped at 6 again rather than added to the 2 left, which
+		// pays exactly for one Chicken (cost 6) and leaves every card empty.
+		g.Get<NPCHudUI>("Canvas/Hud/NPCHud").Fill(20);
+		g.Do("wait 0.5");
+		Assert.Equal(0f, Grey(g, "Chicken"));
+		g.Do("click NPCHud/Chicken");
+		Assert.True(Active("Chicken(Clone)"));
+		Assert.Equal(1f, Grey(g, "Beaver"), 2);
+		Assert.Equal(1f, Grey(g, "Chicken"), 2);
 	}
 
 	[Fact]
